When an embedded image cannot be rebuilt from its stored data, the failure says little about which image it was or what was wrong with its numbers. Please leave a diagnostic record of the stored size, format, stride and byte count, while callers still get the same exception.

Assigning BitmapInfo stores the value and passes its fields straight to Create. The comment above that call states the condition the data must meet: Bytes has to hold at least RawStride times PixelHeight bytes. Nothing reports when stored data breaks it. Whatever Create throws leaves the setter without the numbers that would explain it. This assignment is probably made by a deserializer, so the person reading the error may not have the offending object at hand.

I wrap only the Create call, write one Trace.TraceError line when it fails, and rethrow with a bare throw so the exception type, message and stack trace stay useful. Checking the byte count up front and throwing my own exception would also be possible, but it would change what callers catch and would cover only one cause. A missing palette or a bad dimension can fail in the same call, and including ex.Message in the line covers those too. Trace comes from System.Diagnostics, which needs a using line, and it adds no dependency.

Take a 10 by 5 image at 32 bits with a RawStride of 40 and only 150 bytes. Today Create is handed a buffer that is too short and its exception surfaces alone. With the change the same exception surfaces, and the trace also says 10x5, stride 40, 150 bytes stored, 200 expected. With all 200 bytes present, Create succeeds and nothing is written.

Two null cases matter. A null value already fails on reading PixelWidth, and the handler must not fail a second time while describing it, so it skips the trace and lets that exception through. Null Bytes is reported as 0 bytes stored. The expected size is computed as a long, so absurd stored dimensions do not overflow int in the message. A test should attach a trace listener, assign a short buffer, and check both the numbers in the line and that the exception still reaches the caller. It should also check that a valid assignment and a null one write nothing.

@@ -13,6 +13,7 @@
     using System.Reflection;
     using System.Windows;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Bitmapquelle, deren Bilddaten in serialisierbarer Form mitgeführt werden
@@ -61,9 +62,24 @@
                 m_bitmapInfo = value;
                 // The bitmap is rebuilt from the stored bytes with the stored stride; Bytes must
                 // hold at least RawStride times PixelHeight bytes.
-                m_bitmap = Create(m_bitmapInfo.PixelWidth, m_bitmapInfo.PixelHeight,
-                    m_bitmapInfo.DpiX, m_bitmapInfo.DpiY, m_bitmapInfo.Format, m_bitmapInfo.Palette,
-                    m_bitmapInfo.Bytes, m_bitmapInfo.RawStride);
+                try
+                {
+                    m_bitmap = Create(m_bitmapInfo.PixelWidth, m_bitmapInfo.PixelHeight,
+                        m_bitmapInfo.DpiX, m_bitmapInfo.DpiY, m_bitmapInfo.Format, m_bitmapInfo.Palette,
+                        m_bitmapInfo.Bytes, m_bitmapInfo.RawStride);
+                }
+                catch (Exception ex)
+                {
+                    // A null value has no data to describe; its exception just passes through.
+                    if (m_bitmapInfo != null)
+                        Trace.TraceError("EmbeddedBitmapSource: cannot rebuild {0}x{1} bitmap, "
+                            + "format {2}, stride {3}, {4} bytes stored, {5} expected: {6}",
+                            m_bitmapInfo.PixelWidth, m_bitmapInfo.PixelHeight,
+                            m_bitmapInfo.Format, m_bitmapInfo.RawStride,
+                            m_bitmapInfo.Bytes == null ? 0 : m_bitmapInfo.Bytes.Length,
+                            (long)m_bitmapInfo.RawStride * m_bitmapInfo.PixelHeight, ex.Message);
+                    throw;
+                }
 
                 // SetBytes reads the pixels back from the rebuilt bitmap and replaces m_bitmapInfo
                 // with a new object, so after this the getter no longer returns the instance that
